Several settings in the company setup form families: eight notes, nine InvAlmacen entries, the production types, the InvCuad options and the CxcFormato options. Today each value can only be reached by its own property name, so any code that shows, fills or walks a family has to spell out every member and can easily miss one. We want to read and write the notes and InvAlmacen entries by number, rejecting numbers that do not exist, and to read each family whole, in a fixed order, with unset values still unset. Existing properties and stored data must stay as they are.

The setup class is a flat bag of properties, and its own header says that it has no behavior and that callers read and write each property directly. That works well for a single flag. It works badly for settings that only make sense as a family, because the family exists in the naming and nowhere in the code. SisNota1 and SisNota2 are two unrelated members as far as the compiler is concerned, and so are InvAlmacen8 and InvAlmacen9.

The cost falls on whoever needs the whole family. A form that shows the notes has to name all eight, and a form that saves them has to name all eight again. The notes are the awkward case, because they are not declared in one run: the first ones come right after CiaCodigo, while SisNota7 and SisNota8 stand much further down, just before InvTipcompgdcxc. Someone who copies the first run believes the job is done and silently drops two notes. Nothing in the present lines warns about that.

The numbered families are the clearest need, so they get the fullest treatment. For each of them I want a read by number, a write by number and a read of the whole list. The number is the one in the property name, counting from 1, because that is the number a maintainer already has in mind when looking at SisNota7. Counting from 0 in these calls would make GetSisNota(7) return SisNota8, which invites exactly the kind of slip I am trying to prevent.

Take a setup where SisNota1 is "A", SisNota8 is "B" and the rest are null. Under the present lines, code that holds the number 8 in a variable has no way to get from it to "B" short of its own switch or reflection. Under the new lines GetSisNota(8) returns "B", GetSisNota(2) returns null, and GetSisNotas() returns eight items with "A" at index 0 and "B" at index 7. The list is indexed from 0 like any other list, so the comment on it states that note n is at index n - 1.

Writing works the same way. SetInvAlmacen(9, "X") assigns InvAlmacen9 and touches nothing else, so a caller that reads the property afterwards sees "X". There is no second store behind these methods; they go straight to the existing properties. That matters because the instance is a mapped entity, reachable through the CiaSetups set on the context and through SisCompania, and a write has to land on the property the mapping already tracks.

Numbers outside the range need a decision. Returning null for GetSisNota(9) would look the same as a note that was never filled in, and ignoring a write to number 10 of the InvAlmacen entries would lose data without a trace. I prefer an ArgumentOutOfRangeException that carries the offending number and the permitted range. For SetInvAlmacen(10, "X") the message says that the number must be between 1 and 9, and since the switch goes to its default branch, no property has been changed when the exception leaves. The four numbered methods share one small private helper, so the wording cannot drift between them.

The upper limits become two public constants, SisNotaCantidad at 8 and InvAlmacenCantidad at 9. A caller that builds input rows in a loop needs the limit, and without a constant it would write the literal again. I place each constant beside the first member of its family, so that anyone who adds a member meets the constant and, for the notes, the comment naming the methods that cover it.

The remaining families have no numbers, only distinct names, so access by number makes no sense for them. There I return ordered pairs of property name and value. The eleven InvCuad options run from InvCuadftcontado to InvCuadegresos, the five CxcFormato options from CxcFormatoAdelantos to CxcFormatoRecibo, and the four production types from InvTipoEntxproduccion to InvTipoSalxprodmat. The names come from nameof, so a rename carries through without a stale string. I keep the odd spelling InvCuadftredito as it is, because that is the property's name and others probably rely on it.

I considered a dictionary for these pairs. Lookup by name is not what is missing, though, since a caller who knows the name can already use the property. What is missing is walking the family in a stable order, and a list promises that order while a dictionary does not. With InvCuadftcontado at 1 and the other options at 0, GetInvCuadOpciones() gives eleven pairs, the first being InvCuadftcontado with 1 and the last InvCuadegresos with 0.

The boundaries of each family deserve care. CuadPresentainfocierre has Cuad in its name, but it lacks the Inv prefix and sits apart from the others, so I leave it out and say so in a comment on it. InvReferenciaprodmat directly follows the production types, but its name marks a reference and not a type, so it stays out too. The decimal InvAlmacen shares its prefix with the numbered strings, yet it has another type and no number. I make no claim about how it relates to them, beyond a comment saying that the numbered calls do not touch it.

Unset values must survive the trip. The CxcFormato options are nullable shorts, and a null there may well mean something other than 0 to the code that reads it. The pairs therefore carry short? and pass null through. The same holds for the production types, the notes and the InvAlmacen entries: null stays in its place in the list. Dropping empty items would shift the positions and break the link between index and number, so a caller who wants only the filled ones has to filter.

The form of the new members matters as much as their content. I use methods, not get-only properties. The entity is mapped by Entity Framework Core, and it may also be serialized somewhere, which still has to be checked. Both look at properties, so new ones could be picked up by a convention or appear in serialized output. Methods and constants stay out of that, and the set of mapped properties does not grow. The lists are snapshots: a later write to SisNota1 does not change a list already handed out, and the comments say so for the notes and the InvAlmacen entries.

The alternative the flat layout suggests is to replace the numbered properties with a real collection. That would change how the data is stored and break every caller that uses the numbered properties today. None of that is needed to remove the repetition. The class is partial, so I should also check that no other part already declares one of the new method names. The only new import is System.Collections.Generic, for the list and pair types.

Tests should pin the mapping, since a swapped number is the likeliest mistake and the compiler cannot catch it. For each number from 1 to the limit, a test should write a distinct text by number, then read it back through the property, through the numbered read and through the list. It should check that 0 and limit plus one throw on both read and write and leave every entry as it was. For the pair lists, the names, the order and a null value coming through as null are enough. The header comment also has to change, because its statement that the class has no behavior stops being true.

@@ -1,12 +1,17 @@
 /*
  * Holds configuration values for one company as a flat set of properties: text notes, inventory,
  * receivables, payables and closing options, and decimal, short, char and bool flags, plus a link
- * to the SisCompania it belongs to. The class has no behavior of its own. Callers read and write
- * each property directly, and because it is partial it can gain members from other files.
+ * to the SisCompania it belongs to. Callers can read and write each property directly, and because
+ * the class is partial it can gain members from other files.
+ * Settings that form a family can also be reached together: the notes and the numbered InvAlmacen
+ * entries by number or as a list, and the production types, InvCuad options and CxcFormato options
+ * as name and value pairs. These are methods, not properties, so that they stay out of the database
+ * mapping. They hold no state and always go through the properties.
  * CiaCodigo and CiaCodigoNavigation both point at the company, and nothing in this class keeps the
  * two in step, so code that changes one must set the other itself.
  */
 using System;
+using System.Collections.Generic;
 
 namespace JaltaNix.Data.Models;
 
@@ -19,6 +24,12 @@
     /// </summary>
     public string CiaCodigo { get; set; } = null!;
 
+    /// <summary>
+    /// Number of notes. Notes 1 to 6 follow here, 7 and 8 are declared further down. A new note must
+    /// also be added to GetSisNota, SetSisNota and GetSisNotas.
+    /// </summary>
+    public const int SisNotaCantidad = 8;
+
     public string? SisNota1 { get; set; }
 
     public string? SisNota2 { get; set; }
@@ -47,6 +58,12 @@
 
     public decimal InvAlmacen { get; set; }
 
+    /// <summary>
+    /// Number of numbered InvAlmacen entries. The decimal InvAlmacen above is not one of them, and
+    /// the methods that take a number do not touch it.
+    /// </summary>
+    public const int InvAlmacenCantidad = 9;
+
     public string? InvAlmacen1 { get; set; }
 
     public string? InvAlmacen2 { get; set; }
@@ -64,6 +81,61 @@
     public string? InvAlmacen8 { get; set; }
 
     public string? InvAlmacen9 { get; set; }
+
+    /// <summary>
+    /// Reads one InvAlmacen entry by the number in its property name, from 1 to InvAlmacenCantidad.
+    /// Any other number throws, so null always means an entry that is not set.
+    /// </summary>
+    public string? GetInvAlmacen(int numero)
+    {
+        return numero switch
+        {
+            1 => InvAlmacen1,
+            2 => InvAlmacen2,
+            3 => InvAlmacen3,
+            4 => InvAlmacen4,
+            5 => InvAlmacen5,
+            6 => InvAlmacen6,
+            7 => InvAlmacen7,
+            8 => InvAlmacen8,
+            9 => InvAlmacen9,
+            _ => throw CreateNumeroException(numero, InvAlmacenCantidad),
+        };
+    }
+
+    /// <summary>
+    /// Writes one InvAlmacen entry by number. A number out of range throws and changes nothing.
+    /// </summary>
+    public void SetInvAlmacen(int numero, string? almacen)
+    {
+        switch (numero)
+        {
+            case 1: InvAlmacen1 = almacen; break;
+            case 2: InvAlmacen2 = almacen; break;
+            case 3: InvAlmacen3 = almacen; break;
+            case 4: InvAlmacen4 = almacen; break;
+            case 5: InvAlmacen5 = almacen; break;
+            case 6: InvAlmacen6 = almacen; break;
+            case 7: InvAlmacen7 = almacen; break;
+            case 8: InvAlmacen8 = almacen; break;
+            case 9: InvAlmacen9 = almacen; break;
+            default: throw CreateNumeroException(numero, InvAlmacenCantidad);
+        }
+    }
+
+    /// <summary>
+    /// Returns all numbered InvAlmacen entries, with entry n at index n - 1. Unset entries stay in
+    /// place as null. The list is a snapshot and does not follow later writes.
+    /// </summary>
+    public IReadOnlyList<string?> GetInvAlmacenes()
+    {
+        return new string?[]
+        {
+            InvAlmacen1, InvAlmacen2, InvAlmacen3,
+            InvAlmacen4, InvAlmacen5, InvAlmacen6,
+            InvAlmacen7, InvAlmacen8, InvAlmacen9,
+        };
+    }
 
     public decimal CxcRingresosi { get; set; }
 
@@ -87,6 +159,58 @@
 
     public string? SisNota8 { get; set; }
 
+    /// <summary>
+    /// Reads one note by the number in its property name, from 1 to SisNotaCantidad. Any other
+    /// number throws, so null always means a note that is not set.
+    /// </summary>
+    public string? GetSisNota(int numero)
+    {
+        return numero switch
+        {
+            1 => SisNota1,
+            2 => SisNota2,
+            3 => SisNota3,
+            4 => SisNota4,
+            5 => SisNota5,
+            6 => SisNota6,
+            7 => SisNota7,
+            8 => SisNota8,
+            _ => throw CreateNumeroException(numero, SisNotaCantidad),
+        };
+    }
+
+    /// <summary>
+    /// Writes one note by number. A number out of range throws and changes nothing.
+    /// </summary>
+    public void SetSisNota(int numero, string? nota)
+    {
+        switch (numero)
+        {
+            case 1: SisNota1 = nota; break;
+            case 2: SisNota2 = nota; break;
+            case 3: SisNota3 = nota; break;
+            case 4: SisNota4 = nota; break;
+            case 5: SisNota5 = nota; break;
+            case 6: SisNota6 = nota; break;
+            case 7: SisNota7 = nota; break;
+            case 8: SisNota8 = nota; break;
+            default: throw CreateNumeroException(numero, SisNotaCantidad);
+        }
+    }
+
+    /// <summary>
+    /// Returns all notes, with note n at index n - 1. Unset notes stay in place as null. The list is
+    /// a snapshot and does not follow later writes.
+    /// </summary>
+    public IReadOnlyList<string?> GetSisNotas()
+    {
+        return new string?[]
+        {
+            SisNota1, SisNota2, SisNota3, SisNota4,
+            SisNota5, SisNota6, SisNota7, SisNota8,
+        };
+    }
+
     public string? InvTipcompgdcxc { get; set; }
 
     /// <summary>
@@ -146,6 +270,21 @@
 
     public string? InvTipoSalxprodmat { get; set; }
 
+    /// <summary>
+    /// Returns the four production types as property name and value, in declaration order.
+    /// InvReferenciaprodmat is not a type and is left out.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, string?>> GetInvTiposProduccion()
+    {
+        return new KeyValuePair<string, string?>[]
+        {
+            new(nameof(InvTipoEntxproduccion), InvTipoEntxproduccion),
+            new(nameof(InvTipoSalxproduccion), InvTipoSalxproduccion),
+            new(nameof(InvTipoEntxprodmat), InvTipoEntxprodmat),
+            new(nameof(InvTipoSalxprodmat), InvTipoSalxprodmat),
+        };
+    }
+
     public string? InvReferenciaprodmat { get; set; }
 
     public short InvCuadftcontado { get; set; }
@@ -169,6 +308,28 @@
     public short InvCuadncreditos { get; set; }
 
     public short InvCuadegresos { get; set; }
+
+    /// <summary>
+    /// Returns the InvCuad options as property name and value, in declaration order. A new InvCuad
+    /// option must be added here as well.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, short>> GetInvCuadOpciones()
+    {
+        return new KeyValuePair<string, short>[]
+        {
+            new(nameof(InvCuadftcontado), InvCuadftcontado),
+            new(nameof(InvCuadftredito), InvCuadftredito),
+            new(nameof(InvCuaddevoluciones), InvCuaddevoluciones),
+            new(nameof(InvCuadckdevueltos), InvCuadckdevueltos),
+            new(nameof(InvCuadringresos), InvCuadringresos),
+            new(nameof(InvCuadranticipos), InvCuadranticipos),
+            new(nameof(InvCuadrotroscobros), InvCuadrotroscobros),
+            new(nameof(InvCuadcobfuturos), InvCuadcobfuturos),
+            new(nameof(InvCuadndebitos), InvCuadndebitos),
+            new(nameof(InvCuadncreditos), InvCuadncreditos),
+            new(nameof(InvCuadegresos), InvCuadegresos),
+        };
+    }
 
     public string? InvRptfactCredito { get; set; }
 
@@ -200,6 +361,22 @@
 
     public short? CxcFormatoRecibo { get; set; }
 
+    /// <summary>
+    /// Returns the CxcFormato options as property name and value, in declaration order. An unset
+    /// option keeps null and is not turned into 0.
+    /// </summary>
+    public IReadOnlyList<KeyValuePair<string, short?>> GetCxcFormatos()
+    {
+        return new KeyValuePair<string, short?>[]
+        {
+            new(nameof(CxcFormatoAdelantos), CxcFormatoAdelantos),
+            new(nameof(CxcFormatoNc), CxcFormatoNc),
+            new(nameof(CxcFormatoNd), CxcFormatoNd),
+            new(nameof(CxcFormatoOtros), CxcFormatoOtros),
+            new(nameof(CxcFormatoRecibo), CxcFormatoRecibo),
+        };
+    }
+
     public short InvCambiaprecioped { get; set; }
 
     public short InvUsabonosdevcont { get; set; }
@@ -218,6 +395,9 @@
 
     public short SisOptAnular { get; set; }
 
+    /// <summary>
+    /// Not one of the InvCuad options, so GetInvCuadOpciones does not return it.
+    /// </summary>
     public short CuadPresentainfocierre { get; set; }
 
     public decimal InvPorcientoApartado { get; set; }
@@ -275,4 +455,13 @@
     /// assigned, and assigning it does not change CiaCodigo in this class.
     /// </summary>
     public virtual SisCompania CiaCodigoNavigation { get; set; } = null!;
+
+    /// <summary>
+    /// Builds the exception shared by the methods that take the number of a note or InvAlmacen entry.
+    /// </summary>
+    private static ArgumentOutOfRangeException CreateNumeroException(int numero, int maximo)
+    {
+        return new ArgumentOutOfRangeException(
+            nameof(numero), numero, $"The number must be between 1 and {maximo}.");
+    }
 }
